The chase camera behaves differently depending on frame rate. On a long frame, such as a loading hitch, it jumps past its follow position instead of settling on it. On fast machines it starts turning toward a new target sooner and turns faster. Follow distance and turn speed should depend on elapsed time only, and at 60 fps they should stay about where they are now.

In `followCarSmooth` the camera moves toward a point three units behind the tracked object. It closes the gap `rotatedist - 1.50f` by `Time.deltaTime * 1.833f * 2f` of that gap each frame. That is a linear Euler step, and nothing stops the factor from passing 1. At dt = 0.5 s the factor is about 1.83, so a 4-unit gap moves the camera about 7.33 units, which lands it about 3.33 units past where it should stop. Once dt passes about 0.55 s the factor goes above 2 and the error grows every frame, so the camera swings back and forth with rising amplitude.

The rotation has a related flaw. `rotSpeed` grows by 0.001 per frame up to 0.1, and it is passed straight to `Quaternion.Slerp` as the share of the turn done per frame. Both are counted in frames, not seconds. At 144 fps the ramp finishes in about 0.69 s, while at 60 fps it takes about 1.67 s. Each frame also turns a full 10 %, so after one second the camera is much closer to its target direction at high frame rates.

For the movement I want to turn the same closing rate of about 3.67 per second into an exponential decay over the frame time, `1 - exp(-rate * dt)`. This share stays below 1 for any dt, so the camera never passes the 1.5-unit mark. It also gives the same path at any frame rate. At dt = 1/60 it is about 0.0593, against 0.0611 today, so normal play barely changes. At dt = 0.5 it is about 0.84, so the 4-unit gap closes by about 3.36 units and there is no overshoot. Clamping the old factor to 1 would also stop the overshoot. I don't pick that because it would still leave the frame-rate dependence. A negative gap, when the camera is inside 1.5 units, still pushes the camera outward by the same bounded share.

For the rotation I keep `rotSpeed` as the per-frame value at 60 fps, so the clamp bounds, the reset in `changeTrackObject` and the debug mirror in `rotateToSpeed` all keep their meaning. The ramp step is scaled by `Time.deltaTime * 60`. The slerp share becomes `1 - (1 - rotSpeed)^frames`. At 144 fps the ramp now takes about 240 frames, which is still about 1.67 s. The per-frame turn at full speed becomes about 0.043, and 0.9571^144 matches 0.9^60, so the angle left after one second is the same as at 60 fps. Because `rotSpeed` is at most 0.1, the base of the power is at least 0.9 and never negative. A zero dt gives zero turn and zero ramp, which is correct for a paused frame. The NaN behaviour of the `angleRest / rotAngle` check stays as it is.

A test should step the controller with a fixed total time split into different frame sizes, for example 60 and 144 steps over one second. It should check that position and rotation end up nearly the same in both cases. It should also check that one 0.5 s step never puts the camera closer than 1.5 units to the point behind the car.

@@ -71,8 +71,11 @@
         Vector3 rotatevec = rotatedir.normalized;
         float rotatedist = rotatedir.magnitude;
         // Closing rate is about 3.67 × the remaining distance per second, so the approach slows as
-        // the gap shrinks.
-        moveFrom += rotatevec * (rotatedist - 1.50f) * Time.deltaTime * 1.833f * 2f;
+        // the gap shrinks. The step is an exponential decay over the frame time, so it never covers
+        // more than the remaining gap, even on a long frame, and does not depend on the frame rate.
+        float moveRate = 1.833f * 2f;
+        float moveFraction = 1f - Mathf.Exp (-moveRate * Time.deltaTime);
+        moveFrom += rotatevec * (rotatedist - 1.50f) * moveFraction;
 
         // 3. make sure: Camera-Position is ok
         float camLimit = Mathf.Max (trackObject.position.y + 1f, this.getTerrainHeight (moveFrom) + 0.5f);
@@ -82,15 +85,19 @@
         this.mainCamera.transform.position = moveFrom;
 
         // 5. make rotate-speed progressive mul(dt*x)
+        // rotSpeed is expressed per frame at 60 fps; scale by the frames elapsed at that rate.
+        float frames = Time.deltaTime * 60f;
         float angleRest = Vector3.Angle (this.mainCamera.transform.forward, rotateToPoint - moveFrom);
         // Ratio of non-negative angles; this passes unless rotAngle is zero and the rest is zero
         // too, which gives NaN.
         if (angleRest / this.rotAngle >= 0f)
-            rotSpeed = Mathf.Clamp (rotSpeed + 0.001f, 0f, 0.1f);
+            rotSpeed = Mathf.Clamp (rotSpeed + 0.001f * frames, 0f, 0.1f);
 
         // 6. Run the Rotation (if needed)
+        // Compound the per-60-fps-frame share over the real frame time.
+        float rotFraction = 1f - Mathf.Pow (1f - rotSpeed, frames);
         Quaternion qua = Quaternion.LookRotation (rotateToPoint - moveFrom);
-        this.mainCamera.transform.rotation = Quaternion.Slerp (this.mainCamera.transform.rotation, qua, rotSpeed);
+        this.mainCamera.transform.rotation = Quaternion.Slerp (this.mainCamera.transform.rotation, qua, rotFraction);
 
         // 8. rotate sky like the main camera !!!
         this.skyCamera.transform.localRotation = this.mainCamera.transform.localRotation;
